ApplySort writes out the same row-copying loops for every combination of column type and sort order, eight in all, and it passes rows through intermediate tables before they reach the result. The rule for where blank-keyed rows go is therefore stated four times, and a change to one branch can easily miss the others. Please simplify the method so that this rule stands in one place and each row is copied once. The resulting view must stay the same: blanks first for ascending, last for descending, with the same order among the remaining rows.

ApplySort does three jobs: it separates the blank-keyed rows from the rest, puts the rest in order, and writes both groups into tblSorted. Only the second job depends on the column type, and only the third needs to know where the blanks go. The present code mixes the last two, so each of the two type branches contains its own test of sortOrder, and each side of that test contains its own pair of foreach loops. That makes eight loops with the same body, tblSorted.Rows.Add(row.ItemArray).

The cost is mostly in maintenance. The rule that blanks lead when ascending and trail when descending is stated as such only in the summary comment; in the method body it has to be read out of the order of two loops, four times over. If someone wants to change that placement, or how a row is copied, they must find every copy and keep them in step. Nothing in the structure would warn them if the TEXT branch and the other branch drifted apart.

There is also needless copying. A blank row is first added to tblCopy, a clone of the input, and then read back out of it into tblSorted. A non-blank row in a TEXT column goes through CopyToDataTable into tbl and from there into tblSorted. Both kinds are copied twice although only the second copy matters. The other branch already shows that this is unnecessary for non-blank rows, because it adds them straight from list.

The intermediate table brings a special case with it. CopyToDataTable throws on an empty sequence, so both TEXT paths check list.Count and fall back to table.Clone(). That guard exists only because of the detour. An empty ordering that is simply enumerated yields nothing, so once the detour is gone the guard and its explanatory comment have no reason to stay.

The method already declares a list named nullList beside list, while the blank rows go to tblCopy instead. Filling nullList is the natural way to hold them: it keeps references to the source rows in the order they are met, exactly as list does for the others. Then tblCopy is not needed at all, and the two groups have the same shape, which is what lets them be joined in one expression.

With that in place each type branch only has to produce an ordered sequence, which I call sortedRows. For TEXT it is OrderBy or OrderByDescending with the same key and the same comparer as now. For other types it is list after list.Sort(comparison). After the branches, one conditional chooses between nullList followed by sortedRows and the reverse, and one loop copies the result into tblSorted.

I considered keeping the structure and pulling the loop body into a small helper that appends rows to a table. That would shorten each branch, but the four statements of the blank rule would remain, and those are the real weakness. I also considered sorting the other types with OrderBy so that both branches look alike. I reject that because List.Sort is not stable and LINQ ordering is, so rows that compare equal could come out in a different relative order than they do today. A tidy-up should not alter that, so list.Sort stays as it is.

For a concrete case, take a TEXT column with the values "a10", blank and "a2", and assume the comparer puts "a2" ahead of "a10", as its name suggests. Ascending, the present code builds tbl as "a2", "a10", then writes the one row of tblCopy followed by tbl, giving blank, "a2", "a10". The new code joins nullList with the ordered list and gives blank, "a2", "a10" as well. Descending, both give "a10", "a2", blank. The difference is that three row copies are made instead of six.

For a non-TEXT column with 3, blank and 7, a descending request and a comparison that puts larger values first, list becomes 7, 3 after the sort. The present else side writes list and then tblCopy, so the result is 7, 3, blank. The new code takes the same list as sortedRows and places nullList after it, again 7, 3, blank. The comparison still has to express the direction itself, since sortOrder only moves the blanks here, and the comment saying so remains true.

The extremes hold too. If every row is blank, list is empty, the ordered sequence is empty, and tblSorted receives just the blank rows in input order. If no row is blank, nullList adds nothing on either side. With no rows at all the result is an empty clone, as before. LINQ ordering is deferred, so the TEXT sort now runs when the final loop enumerates it rather than at the point where it is set up. That loop is still inside the method, so an error raised by the key selector or the comparer still comes out of ApplySort, and enumerating the source rows while adding to tblSorted is safe because they belong to a different table.

Dropping the intermediate copies should not change any value. Each of them was filled from a row's current contents and then read back through ItemArray, and the final loop now reads the source rows through ItemArray directly. tblSorted is still a clone of the input, so any constraints it carries apply to the same rows as before. I leave the parameters and the returned DefaultView alone, so callers need no adjustment.

A test should pin the four combinations of TEXT or other type with ascending or descending, each with at least two blank rows that differ in another column, so that both their placement and their input order are checked. It should add an all-blank TEXT column, since that is the case the removed guard used to cover, and two equal TEXT keys to confirm that they keep their input order in both directions. Checking that the input table has the same rows in the same order afterwards would complete it.

@@ -647,11 +647,11 @@
                                            string sortByProperty, Enums.AttributeDataType sortByPropertyDataType,
                                            Enums.SortOrder sortOrder)
         {
-            var tblCopy = table.Clone();
             var tblSorted = table.Clone();
 
             var list = new List<DataRow>();
 
+            // Rows with a blank sort value, in input order; they are never compared.
             var nullList = new List<DataRow>();
 
             foreach (DataRow row in table.Rows)
@@ -663,9 +663,11 @@
                     list.Add(row);
                 else
                 {
-                    tblCopy.Rows.Add(row.ItemArray);
-                }
-            }
+                    nullList.Add(row);
+                }
+            }
+
+            IEnumerable<DataRow> sortedRows;
 
             // TEXT columns sort with AlphanumComparator through LINQ's OrderBy, which keeps equal
             // keys in their input order.
@@ -673,34 +675,10 @@
             {
                 AlphanumComparator<string> comparer = new AlphanumComparator<string>();
 
-                if (sortOrder == Enums.SortOrder.ASC)
-                {
-                    // CopyToDataTable throws on an empty sequence, so an empty clone stands in
-                    // when every row is blank.
-                    var tbl = list.Count > 0 ? list.OrderBy(x => x.Field<string>(sortByProperty), comparer).CopyToDataTable() : table.Clone();
-                    foreach (DataRow row in tblCopy.Rows)
-                    {
-                        tblSorted.Rows.Add(row.ItemArray);
-                    }
-                    foreach (DataRow row in tbl.Rows)
-                    {
-                        tblSorted.Rows.Add(row.ItemArray);
-                    }
-                }
-                else
-                {
-                    DataTable tbl = list.Count > 0 ? list.OrderByDescending(x => x.Field<string>(sortByProperty), comparer).CopyToDataTable() : table.Clone();
-                    foreach (DataRow row in tbl.Rows)
-                    {
-                        tblSorted.Rows.Add(row.ItemArray);
-
-                    }
-                    foreach (DataRow row in tblCopy.Rows)
-                    {
-                        tblSorted.Rows.Add(row.ItemArray);
-                    }
-                }
-
+                // The ordering is deferred and runs once, when the rows are copied below.
+                sortedRows = sortOrder == Enums.SortOrder.ASC
+                    ? list.OrderBy(x => x.Field<string>(sortByProperty), comparer)
+                    : list.OrderByDescending(x => x.Field<string>(sortByProperty), comparer);
             }
             else
             {
@@ -710,28 +688,18 @@
                 // order.
                 list.Sort(comparison);
 
-                if (sortOrder == Enums.SortOrder.ASC)
-                {
-                    foreach (DataRow row in tblCopy.Rows)
-                    {
-                        tblSorted.Rows.Add(row.ItemArray);
-                    }
-                    foreach (var row in list)
-                    {
-                        tblSorted.Rows.Add(row.ItemArray);
-                    }
-                }
-                else
-                {
-                    foreach (var row in list)
-                    {
-                        tblSorted.Rows.Add(row.ItemArray);
-                    }
-                    foreach (DataRow row in tblCopy.Rows)
-                    {
-                        tblSorted.Rows.Add(row.ItemArray);
-                    }
-                }
+                sortedRows = list;
+            }
+
+            // Blank rows lead in ascending order and trail in descending order, whatever the
+            // column type.
+            var orderedRows = sortOrder == Enums.SortOrder.ASC
+                ? nullList.Concat(sortedRows)
+                : sortedRows.Concat(nullList);
+
+            foreach (var row in orderedRows)
+            {
+                tblSorted.Rows.Add(row.ItemArray);
             }
 
             return tblSorted.DefaultView;
